A script can change a component's public field with `set`, but it has no way to read one back or to check it. `show` reports only coarse component state such as enabled, playing or text, and `Main` always exits with 0. A script therefore cannot confirm that a score, a timer or a flag holds the value it should, and a run that goes wrong still looks like a success to whatever launched it.

The host should be able to print a field's current value and to check a field against an expected value. Each failed check should be reported. If any check failed, the process should exit with a non-zero code.

Today `Set` does two jobs inline. It locates the object through `Named(name, false)`, then walks `GetComponents<Component>()` looking for the first component whose type has a public instance or static field of the given name. When it finds one, it converts the text with `Convert.ChangeType` and stores it. If none matches, it prints "no field … on …". Nothing else in the command set touches fields. `show` prints a fixed summary per component type. `Main` ends with `return 0` however the script went, so a scripted run has no way to report that the game ended up in the wrong state.

I want two commands. `get Name field` prints the current value in the same "Name.field = value" shape that `set` prints. `expect Name field value` compares the field with the value and says "ok" or "FAIL". Both need exactly the lookup `Set` already does, so I am pulling that loop out into a helper, `FindField`. It returns the `FieldInfo` plus the object to read from or write to: null for a static field, otherwise the component. `Set` then becomes a lookup, a conversion and a store. Its messages and their order stay as they are: `Named`'s message when the object is missing, and "no field … on …" when it exists but has no such field. The helper prints its message exactly when it returns null, the same contract `Named` documents, so callers only need to check for null.

For the comparison I considered formatting the actual value with ToString and comparing strings. That is fragile: "5" against a float field holding 5 would print as "5" in this case, but "5.0" would never match, and booleans print as "True". Instead I convert the expected text with the same `Convert.ChangeType(value, f.FieldType)` that `set` uses and compare with `object.Equals`. The rule is then simple to state: `expect` accepts a value exactly when `set` with that text would have stored an equal value. Boxed floats, ints, bools and strings all compare by value under `object.Equals`. Float comparison is exact, which is fine for values a script sets or a game counts, but a value computed through arithmetic may need care. I leave that to the script writer.

Counting failures needs state, so `Expect` is an instance method. `Get` and the helper stay static like `Set` and `Show`. The count is a public `Failures` property with a private setter. `Main` returns 1 when it is above zero. A test harness that builds `new Host(false)` and feeds commands through `Run` can also read `Host.Failures` after the commands, without scraping console output. Existing callers compile unchanged, because `Start` and `Run` keep their signatures. A script without `expect` lines still ends with a count of zero and exit code 0.

A missing object or a missing field inside `expect` counts as a failure. The script asked about something that is not there, and passing silently would hide a typo in a name. `Named`'s message or the "no field" line has already explained why, so I only increment the count and return. For `get`, a missing target just prints that same message, as `set` does today.

Null values need a decision. A reference-type field holding null prints as "null" in both `get` and the FAIL line, rather than an empty tail after the equals sign. `expect X name` with no value passes the empty string, since `Run` supplies "" when there is no fourth word, exactly as for `set`. That converts to "" for a string field, which does not equal null, so the check fails and shows "null". That seems right: an empty string and no string are different states. Field types that `Convert.ChangeType` cannot handle, such as enums or vectors, throw from `expect` just as they already throw from `set`. I am not widening the conversion here.

The dispatch in `Run` gains two cases next to `set`. `get` uses `words[1]` and `words[2]`. `expect` passes `words.Length > 3 ? words[3] : ""`, so an expected string value can contain spaces, thanks to the four-way split. The `seconds` parse of the third word happens for every command and is harmless here. For `expect` the third word is a field name, which normally fails to parse, and the value is not used anyway.

Take a script where an object "Player" has a component with a public float `speed` currently 3. Under the present lines, "get Player speed" and "expect Player speed 5" each print "unknown command: …", and the process returns 0. Under the new lines, "get Player speed" prints "Player.speed = 3". "expect Player speed 3" prints "ok Player.speed = 3". "expect Player speed 5" prints "FAIL Player.speed = 3, expected 5", `Failures` becomes 1, and `Main` returns 1. "expect Nobody speed 3" prints "no object named Nobody" and also counts as a failure.

Printing the actual value relies on the current culture, as the float parsing in `Run` already does. The comment there says `Start` makes it invariant through Engine, so "3.5" should print with a dot, which matches what a script would write.

Tests should pin down several things: the ok and FAIL lines for a float field set earlier with `set`; that the count grows only on failures; that a missing object or field counts; that a static field is read through a null owner; and that `set` still prints its old lines for success and for a missing field. The class summary also needs a sentence on the new commands and the exit code, so that the documentation matches.

@@ -13,7 +13,8 @@
 /// Drives the game from a text script as the player would. Main reads commands from the file named
 /// by the first argument, or from standard input, and passes each one to Run. Before the first
 /// command, Start sets up PlayerPrefs, the device answers and the scenes, and loads Splash.
-/// Commands find objects by name through Named. Those that press, tap or wait advance time through
+/// Commands find objects by name through Named. get prints a public field and expect checks one;
+/// every failed expect adds to Failures, and Main returns 1 when any failed. Those that press, tap or wait advance time through
 /// Frames, which steps Engine in fixed 1/30 s frames and, when paced, spaces them in real time
 /// using the stopwatch and the next-frame deadline.
 /// </summary>
@@ -24,6 +25,9 @@
 	readonly Stopwatch _clock = Stopwatch.StartNew();
 	double _nextFrame;
 
+	/// The number of expect commands that failed, including those whose object or field was missing.
+	public int Failures { get; private set; }
+
 	/// paced: each frame waits for its 1/30 s of real time, as the player does.
 	public Host(bool paced) { _paced = paced; }
 
@@ -34,7 +38,7 @@
 		host.Start("PlayerPrefs.txt");
 		string line;
 		while ((line = input.ReadLine()) != null) host.Run(line);
-		return 0;
+		return host.Failures > 0 ? 1 : 0;
 	}
 
 	/// The player's start: the device state, the scenes, and the first scene.
@@ -97,6 +101,12 @@
 			case "set":
 				Set(words[1], words[2], words.Length > 3 ? words[3] : "");
 				break;
+			case "get":
+				Get(words[1], words[2]);
+				break;
+			case "expect":
+				Expect(words[1], words[2], words.Length > 3 ? words[3] : "");
+				break;
 			case "show":
 				Show(words[1]);
 				break;
@@ -162,21 +172,62 @@
 		Frames(FrameTime);
 	}
 
-	static void Set(string name, string field, string value)
-	{
+	/// <summary>
+	/// Returns the field of the first component of the named object, active or not, with a public
+	/// instance or static field of that name, and in owner the component, or null for a static field;
+	/// the message is printed exactly when null comes back.
+	/// </summary>
+	static FieldInfo FindField(string name, string field, out Component owner)
+	{
+		owner = null;
 		GameObject go = Named(name, false);
-		if (go == null) return;
+		if (go == null) return null;
 		foreach (Component c in go.GetComponents<Component>())
 		{
-			// The first component with a public instance or static field of that name takes the
-			// value, converted from text by Convert.ChangeType, so "5" sets a float field to 5.
 			FieldInfo f = c.GetType().GetField(field, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
 			if (f == null) continue;
-			f.SetValue(f.IsStatic ? null : c, Convert.ChangeType(value, f.FieldType));
-			Console.WriteLine(name + "." + field + " = " + value);
+			owner = f.IsStatic ? null : c;
+			return f;
+		}
+		Console.WriteLine("no field " + field + " on " + name);
+		return null;
+	}
+
+	static void Set(string name, string field, string value)
+	{
+		FieldInfo f = FindField(name, field, out Component owner);
+		if (f == null) return;
+		// The value is converted from text by Convert.ChangeType, so "5" sets a float field to 5.
+		f.SetValue(owner, Convert.ChangeType(value, f.FieldType));
+		Console.WriteLine(name + "." + field + " = " + value);
+	}
+
+	static void Get(string name, string field)
+	{
+		FieldInfo f = FindField(name, field, out Component owner);
+		if (f == null) return;
+		object value = f.GetValue(owner);
+		Console.WriteLine(name + "." + field + " = " + (value ?? "null"));
+	}
+
+	/// The expected text is converted as set converts it and compared with the field's value; a
+	/// mismatch, or a missing object or field, counts as a failure.
+	void Expect(string name, string field, string value)
+	{
+		FieldInfo f = FindField(name, field, out Component owner);
+		if (f == null)
+		{
+			Failures++;
 			return;
 		}
-		Console.WriteLine("no field " + field + " on " + name);
+		object actual = f.GetValue(owner);
+		if (object.Equals(actual, Convert.ChangeType(value, f.FieldType)))
+		{
+			Console.WriteLine("ok " + name + "." + field + " = " + value);
+			return;
+		}
+		Failures++;
+		Console.WriteLine("FAIL " + name + "." + field + " = " + (actual ?? "null") + ", expected " + value);
 	}
 
 	static void Show(string name)
